When a word is completed, the code that moves the matched pieces under one parent is written out thirteen times, once per piece, and the counting and connect sound are repeated for each of the five groups. One copy shows links with a different tag from the rest, which is easy to miss. The test for all five groups being joined is also spelled out twice. State each of these rules in one place, so a change to how pieces join cannot reach only some words. Play must stay exactly as it is, including sounds, visible links and the public group flags.

The joining code does one thing per matched piece: it takes all transforms under the hit piece, skips any that carries the piece's own name, detaches the children of each remaining one, puts it under the new parent, and turns its renderer on if it has the link tag. That rule is written in full for every piece of every group. Three pieces belong to the mec group, four to ele, two to che, three to ecal and one to civ, which makes thirteen copies of the same loop.

The trouble is not that any copy is wrong today. It is that the rule has no home. If I want joined links to appear differently, or need to change how nested children are handled, I have to make the same change thirteen times, and missing one leaves a single word that joins differently from the others. A mistake like that only shows up when a player completes that particular word.

There is also a real difference hidden among the copies. Twelve loops compare child.tag with "Run", and the one for civ compares it with "RunD". In a wall of identical code that single letter looks like a slip, and someone tidying up could easily bring it into line and leave the links of that word invisible. I want the tag to be something each group states openly, so the exception is obvious at the point where it is made.

The same repetition covers the counter and the sound. Each group raises count by one and plays connect only while count is below w1. The explanation of why the fifth join stays quiet sits only in the mec group; the other four repeat the behaviour without the reason. That belongs in one small method, CountJoin, with the reason beside it.

Finally, the question of whether all five groups are joined is asked twice with the same chain of comparisons: once where touches are ignored, and once where the finish sequence starts, there with music == true as well. Both places must agree on what finished means, otherwise the board could keep accepting drags after the success sound or go dead before it. AllJoined gives them one answer, and the music test stays at the finish check because it guards against running the finish twice, which is not part of being joined.

For the pieces I settle on a method, MoveChildren, that takes the hit piece's transform, the new parent and the tag. I pass a Transform rather than the hit object itself, since transform is all the loops ever use from it. That keeps the method free of any knowledge about how the hit was obtained, and the call sites read as a plain list of the pieces in the word.

I consider going further and driving the groups from a table of flags, hits and parents. The flags are individual static fields, and BackClick and hintCode rely on members of this class: hintCode reads mec, ele, che, ecal and civ directly, and BackClick sets work. A table would need to mirror those fields or replace them, and it would hide which pieces make up which word. Keeping five visible blocks with short bodies gets nearly all the benefit without touching anything outside code depends on.

The order of work inside each group has to stay the same. The count and sound come first, then parentold is read from the group's M transform, then the pieces move one after another, and only then is the flag cleared. I keep parentold as a local in Join instead of folding it into the calls, because it is assigned per group and probably still matters once the last group has joined.

Take the sound first. Suppose count is 3 when a group joins. Under the present lines it becomes 4, 4 is less than w1, which is 5, and connect plays. If count is 4 it becomes 5, the comparison fails, and connect does not play. CountJoin raises the same field and makes the same comparison, so 3 still ends at 4 with the sound and 4 still ends at 5 without it.

Now take a piece whose transform is named root, with a child letter tagged Untagged and a child bar tagged Run. The present loop gets root, letter and bar from GetComponentsInChildren, because that call includes the object itself. It skips root by name, moves letter and bar to parentold, and enables the renderer on bar only. MoveChildren called with "Run" does precisely that. If the same piece were joined with "RunD", both children would still move but bar would stay as it was, which is exactly why the civ call must pass "RunD" and why I leave a comment there.

One detail deserves care. The present loops look up the hit's transform again on every pass to read its name, while the new method holds the transform it was given. The two could only part ways if the hit resolved to another transform partway through the moves, for instance through a rigidbody on the parent, and a remaining child happened to share that other name. I think that is unlikely in these scenes, and holding on to the starting piece is what the loop plainly means, but it should be checked by playing a level through.

Other corner cases carry over unchanged. A nested child that shares the hit piece's name is still skipped, because I keep the name comparison instead of comparing references. A child with the link tag but no renderer still fails in the same way, since I add no guard; hiding a scene set up wrongly would be a change nobody asks for. An empty piece yields only itself and moves nothing.

The comments need to travel with the rules. The note on the fifth join moves to CountJoin, and the description of reparenting, DetachChildren and the link tag moves to MoveChildren, reworded for one piece and a given parent. The remark about the vertical group and RunD stays with the civ call, where the choice is now made.

A check of this should complete all five groups in more than one order and confirm that connect sounds on the first four joins and not on the fifth. It should confirm that links appear for every word, with civ looked at separately because of its tag, and that each joined word drags as a unit. Lastly, it should confirm that touches still work while any one flag is true, and that the finish sequence runs once when the last flag drops.

@@ -151,7 +151,7 @@
 		
 		// Input is handled only while at least one of the five groups is still unjoined; once all
 		// five are false, touches are ignored for the rest of the level.
-		if (mec == false && ele == false && che == false && ecal == false && civ == false) {//it is for the working of to first 5 child
+		if (AllJoined()) {//it is for the working of to first 5 child
 		}
 		else {
 			if (mov == true && work == true && touchcount  == 1) {
@@ -480,52 +480,11 @@
 		JoiningFlag();
 		if (mec == true) {
 			if ((Fe1R == true) && (FaR == true) && (Fc1R == true)) {
-				count=count+1;
-				// count rises once per joined group; the connect sound plays only while count is
-				// below w1 (5), so the fifth join leaves it to the success sound.
-				if (count  < w1) {
-					audio.clip = connect;
-					audio.Play ();
-				}
-				// Every child under each hit piece is moved under the parent of the matching M
-				// transform, joining the word into one group. DetachChildren first keeps nested
-				// children from going along with their parent. Children tagged Run are shown as
-				// joined links.
+				CountJoin();
 				parentold = ForJoin196.Me1R.parent;//we get the old parent 
-
-				Transform[] childrenchanged = ForJoin196.He1R.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.He1R.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-					
-					}
-				}
-				childrenchanged = ForJoin196.HaR.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.HaR.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-
-					}
-				}
-				childrenchanged = ForJoin196.Hc1R.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.Hc1R.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-
-					}
-				}
+				MoveChildren(ForJoin196.He1R.transform, parentold, "Run");
+				MoveChildren(ForJoin196.HaR.transform, parentold, "Run");
+				MoveChildren(ForJoin196.Hc1R.transform, parentold, "Run");
 				// Clearing the group flag stops this group from joining again and stops
 				// JoiningFlag from updating its F flags.
 				mec = false;//after move one node we set the mec flag is false for the next node to move
@@ -533,162 +492,45 @@
 		}
 		if (ele == true) {
 			if ((Fl2R == true) && (Fc4R == true) && (FoR == true) && (Fi2R == true)) {
-				count=count+1;
-				if (count  < w1) {
-					audio.clip = connect;
-					audio.Play ();
-				}
+				CountJoin();
 				parentold = ForJoin196.Ml2R.parent;
-				Transform[] childrenchanged = ForJoin196.Hl2R.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.Hl2R.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-
-					}
-				}
-				childrenchanged = ForJoin196.Hc4R.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.Hc4R.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-
-					}
-				}
-				childrenchanged = ForJoin196.HoR.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.HoR.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-
-					}
-				}
-				childrenchanged = ForJoin196.Hi2R.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.Hi2R.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-
-					}
-				}
+				MoveChildren(ForJoin196.Hl2R.transform, parentold, "Run");
+				MoveChildren(ForJoin196.Hc4R.transform, parentold, "Run");
+				MoveChildren(ForJoin196.HoR.transform, parentold, "Run");
+				MoveChildren(ForJoin196.Hi2R.transform, parentold, "Run");
 				ele = false;
 			}
 		}
 		if (che == true) {
 			if ((Fe4R == true) && (Fi4R == true)) {
-				count=count+1;
-				if (count  < w1) {
-					audio.clip = connect;
-					audio.Play ();
-				}
+				CountJoin();
 				parentold = ForJoin196.Me4R.parent;
-				Transform[] childrenchanged = ForJoin196.He4R.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.He4R.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-
-					}
-				}
-				childrenchanged = ForJoin196.Hi4R.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.Hi4R.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-
-					}
-				}
+				MoveChildren(ForJoin196.He4R.transform, parentold, "Run");
+				MoveChildren(ForJoin196.Hi4R.transform, parentold, "Run");
 				che = false;
 			}
 		}
 		if (ecal == true) {
 			if ((Fe1D == true) && (FtD == true) && (Fc3D == true)) {
-				count=count+1;
-				if (count  < w1) {
-					audio.clip = connect;
-					audio.Play ();
-				}
+				CountJoin();
 				parentold = ForJoin196.Me1D.parent;
-				Transform[] childrenchanged = ForJoin196.He1D.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.He1D.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-
-					}
-				}
-				childrenchanged = ForJoin196.HtD.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.HtD.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-
-					}
-				}
-				childrenchanged = ForJoin196.Hc3D.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.Hc3D.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-						if (child.tag == "Run") {
-							child.renderer.enabled = true;
-						}
-
-					}
-				}
+				MoveChildren(ForJoin196.He1D.transform, parentold, "Run");
+				MoveChildren(ForJoin196.HtD.transform, parentold, "Run");
+				MoveChildren(ForJoin196.Hc3D.transform, parentold, "Run");
 				ecal = false;
 			}
 		}
 		if (civ == true) {
 			if (FvD == true) {
-				count =count+1;
-				if (count < w1) {
-					audio.clip = connect;//join this same as the above
-					audio.Play ();
-				}
+				CountJoin();
 				parentold = ForJoin196.MvD.parent;
-				Transform[] childrenchanged = ForJoin196.HvD.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform child in childrenchanged) {
-					if (child.name != ForJoin196.HvD.transform.name) {
-						child.DetachChildren();
-						child.parent = parentold;
-
-						// This vertical group shows children tagged RunD, not Run.
-						if (child.tag == "RunD") {
-							child.renderer.enabled = true;
-						}
-					
-					}
-				}
+				// This vertical group shows children tagged RunD, not Run.
+				MoveChildren(ForJoin196.HvD.transform, parentold, "RunD");
 				civ = false;
 			}
 		}
 		//when all the mec= ele= che= ecal= civ = false and its end completely then success sound call
-		if (mec == false && ele == false && che == false && ecal == false && civ == false && music == true) {
+		if (AllJoined() && music == true) {
             pinch = GetComponent<PinchZoom>();
             pinch.enabled = false;
             music = false;
@@ -753,6 +595,39 @@
 		}					
 	}
 
+	//true when all five groups are joined
+	bool AllJoined(){
+		return mec == false && ele == false && che == false && ecal == false && civ == false;
+	}
+
+	//call once for every joined group
+	void CountJoin(){
+		count = count + 1;
+		// The connect sound plays only while count is below w1 (5), so the fifth join leaves it
+		// to the success sound.
+		if (count < w1) {
+			audio.clip = connect;
+			audio.Play ();
+		}
+	}
+
+	// Every child under the hit piece is moved under newparent, so the piece becomes part of that
+	// group. DetachChildren first keeps nested children from going along with their parent.
+	// Children tagged with linktag are shown as joined links.
+	void MoveChildren(Transform hitpiece, Transform newparent, string linktag){
+		Transform[] childrenchanged = hitpiece.GetComponentsInChildren<Transform>();
+		foreach (Transform child in childrenchanged) {
+			// the list holds the hit piece too, it is left where it is
+			if (child.name != hitpiece.name) {
+				child.DetachChildren();
+				child.parent = newparent;
+				if (child.tag == linktag) {
+					child.renderer.enabled = true;
+				}
+			}
+		}
+	}
+
 	void JoiningFlag(){
 
 		if (ecal == true) {
